Uploading a parking controller's device information leaves no diagnostic trail: local rejections are silent, and the service's own result code is lost when a device is already registered. Trace each attempt and its outcome so operators can explain a failed or skipped upload. Responses must stay unchanged.

The controller upload can end in several ways, and none of them leaves anything behind except the value in e.Response. An empty CtrlRoadName or InstallAddress produces a 500 on the spot and returns before AddCarDevice is reached, but the number 500 does not say that the service was never contacted. After the call, ErrCode 2002 is turned into a 300, so the code the service really gave disappears. If AddCarDevice throws, this method records nothing about which controller was being sent.

I want the trace to separate these cases. The two local checks each write a warning that says the upload did not happen and why. Around the service call I write one line before it, with the controller name, road and address, and one after it with the raw ErrCode and the elapsed milliseconds. The second line has to come before the 2002 check, otherwise that path would need its own message. A start line with no matching result line points to an exception from the call, so I don't need a catch and rethrow, and exceptions keep propagating as they do now. I leave AppID and AppSecret out of the messages.

Take a controller whose FullName is "A1" with an empty CtrlRoadName. Today it gets the 500 response and nothing else; afterwards it gets the same response plus a warning that A1 was not uploaded because the road name is empty. If A1 has both fields and the service answers 2002, today only the rewritten 300 remains; afterwards the trace also holds a start line and a line with ErrCode=2002. I trace every result at information level, because these lines give meaning only to 2002 and I don't want to guess which other codes are failures.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to configuration. The host probably needs a suitable listener for the messages to reach a file or the console, and that still has to be checked. A test with a capturing listener should pin down one warning and no start line for each empty field, a start and a result line for code 2002, and a lone start line when the service throws, with the responses the same as before.

@@ -5,6 +5,7 @@
  * e.Response. Records and controllers that lack needed data get a local 300 or 500 response
  * without a service call.
  */
+using System.Diagnostics;
 using tordenia.os.Custom.Qzzhafpt;
 using tordenia.os.Park.Controller;
 using tordenia.os.Pub.Sync.HstParkEnter;
@@ -40,18 +41,30 @@
             var parkController = (ControllerModel)e.Request;
             if (string.IsNullOrEmpty(parkController.CtrlRoadName))
             {
+                // The 500 alone does not show that the service was never called, so trace it.
+                Trace.TraceWarning($"{parkController.FullName}设备信息未上传：连接道路名称为空");
                 e.Response = new ClientSyncCommunicatorResponse(500, $"{parkController.FullName}连接道路名称为空");
                 return;
             }
             if (string.IsNullOrEmpty(parkController.InstallAddress))
             {
+                Trace.TraceWarning($"{parkController.FullName}设备信息未上传：安装地址为空");
                 e.Response = new ClientSyncCommunicatorResponse(500, $"{parkController.FullName}安装地址为空");
                 return;
             }
 
             var item = QzzhafptCarDeviceInfo.From(parkController);
             var syncService = ObjectFactory.GetService<QzzhafptService>();
+            // A start line without a result line after it means that the call threw.
+            Trace.TraceInformation(
+                $"{parkController.FullName}开始上传设备信息，连接道路：{parkController.CtrlRoadName}，安装地址：{parkController.InstallAddress}");
+            var watch = Stopwatch.StartNew();
             var res = syncService.AddCarDevice(QzzhafptConfig.AppID, QzzhafptConfig.AppSecret, item);
+            watch.Stop();
+            // Trace the raw ErrCode here, because the 2002 case below answers with 300 instead.
+            Trace.TraceInformation(
+                $"{parkController.FullName}设备信息上传返回，ErrCode={res.ErrCode}，耗时{watch.ElapsedMilliseconds}ms");
+
             // ErrCode 2002 becomes a 300 response saying the device was already added; any other
             // result is passed through ClientSyncCommunicatorResponse.From.
             if (res.ErrCode == 2002)
